When a ribbon segment is built with a negative backfaceSign, its rows are mirrored across the centre line, but normals in the two from-centre modes still point as if they were not. They end up facing inward. They should point away from the centre on mirrored strips too, with unmirrored strips unchanged.

The width range is multiplied by backfaceSign, so a sign of -1 swaps the two sides of the strip: the first row lands where the last one would otherwise be. ScaledFromCenter and NormalizedFrom2dCenterXY_WeightZ both choose the direction of a normal from the row's fraction alone, tex2, and assume that the first row lies on the negative side of the node's normal. Once the rows are mirrored, that assumption is false and both modes aim at the centre. PlayerRibbonRenderer sets backfaceSign on its segments, so this can matter in practice, although whether it combines a negative sign with either mode still has to be checked, as does any shader that might already compensate.

Take a normal of (0, 1, 0), three rows and backfaceSign -1. The first row is on the upper side, yet ScaledFromCenter gives it (0, -0.5, 0) today and the last row (0, 0.5, 0). With the direction flipped they become (0, 0.5, 0) and (0, -0.5, 0). In the weighted mode the first row goes from (0, -1, 1) to (0, 1, 1) and the last from (0, 1, 1) to (0, -1, 1). The z weight stays 1 at both edges because it is assigned after the direction is chosen.

I take the sign from backfaceSign once, before the columns are built, rather than from each column's interpolated width. A mirrored strip that tapers to zero would otherwise lose its sign at the tip, and the last column would turn against its neighbours. Using Mathf.Sign instead of the raw value keeps a fractional backfaceSign from changing the length of the normals, and zero counts as positive, so that case stays as it is. I leave NormalizedAlongTexcoordV alone, since my concern is only the modes that distinguish the two sides of the centre.

The middle row needs a decision in the weighted mode. At exactly 0.5 it falls into the negated branch and so shares the first row's direction; it keeps sharing it, which means it also flips on a mirrored strip, from (0, -1, 0) to (0, 1, 0). The comments should say this in terms of the first row. A test should build the same segment with signs 1 and -1 in both modes, check that edge normals point away from the centre each time, and pin the values for sign 1 to what they are now.

@@ -101,6 +101,9 @@
             // later gives the width at each column, so a segment can taper; a sign of -1 mirrors
             // the rows across the centre line.
             var extrusionWidth = extrusionWidthMultiplier * (data.extrusionWidth * extrusionRatio * backfaceSign);
+            // The from-centre normal modes follow the same mirroring. The sign is taken from
+            // backfaceSign and not from a column's width, which may taper to zero.
+            var sideSign = Mathf.Sign(backfaceSign);
             var extrusionOffset = data.extrusionOffset;
 
             var use3dNormals = data.use3dNormals;
@@ -163,12 +166,13 @@
                 switch (normalsMode)
                 {
                     case RibbonNormalsMode.ScaledFromCenter:
-                        var scaledScale = scaleNormals ? normal : baseNormal;
+                        var scaledScale = (scaleNormals ? normal : baseNormal) * sideSign;
                         for (int vy = 0; vy <= tesY; ++vy)
                         {
                             var tex2 = vy * tey;
-                            // Runs from -0.5 times the normal on the first row, through zero at
-                            // the middle, to +0.5 on the last row.
+                            // Runs from -0.5 times scaledScale on the first row, through zero at
+                            // the middle, to +0.5 on the last row. sideSign keeps both edges
+                            // pointing away from the centre when the rows are mirrored.
                             normals[vertexLine + vy] = scaledScale * (tex2 - 0.5f);
                         }
                         break;
@@ -180,13 +184,13 @@
                         }
                         break;
                     case RibbonNormalsMode.NormalizedFrom2dCenterXY_WeightZ:
-                        var norm2dScale = scaleNormals ? normal : baseNormal;
+                        var norm2dScale = (scaleNormals ? normal : baseNormal) * sideSign;
                         for (int vy = 0; vy <= tesY; ++vy)
                         {
                             var tex2 = vy * tey;
-                            // The xy part flips sign across the middle row, and a row exactly at
-                            // 0.5 gets the negated normal. z is 1 at both edges and 0 at the
-                            // centre.
+                            // The xy part points away from the centre and flips sign across the
+                            // middle row; a row exactly at 0.5 gets the same direction as the
+                            // first row. z is 1 at both edges and 0 at the centre.
                             var norm = tex2 > 0.5f ? norm2dScale : -norm2dScale;
                             norm.z = Mathf.Abs(Mathf.Lerp(-1f, 1f, tex2));
                             normals[vertexLine + vy] = norm;
